When provider metadata is imported, the single logout endpoint is always picked in a fixed order: HTTP-Redirect, then HTTP-POST, then HTTP-Artifact. An application that needs a different binding cannot choose it. For example, a deployment may want POST so that logout messages are not carried in URLs, or may use SOAP back-channel logout. Today it has to patch the configuration by hand after every import. The importer should let callers state their own order of preferred single logout bindings. When no order is given, the result must stay exactly what it is today.

The importer's Import method handles single logout in three passes over ssoDescriptor.SingleLogoutServices. The first pass looks for the HTTP-Redirect binding, the second for HTTP-POST, the third for HTTP-Artifact. The first service that matches fills SingleLogoutServiceBinding, SingleLogoutServiceUrl and SingleLogoutServiceResponseUrl. The order lives only in the structure of those three loops and in the comment above them. A caller has no way to influence it, and a binding outside those three is never imported, SOAP included.

Nothing is broken for a provider that publishes only one of those bindings. The gap shows when a partner publishes several. Take metadata with two SingleLogoutService entries, one with the HTTP-POST binding and Location /slo/post, one with the HTTP-Redirect binding and Location /slo/redirect. Today the importer always sets SingleLogoutServiceBinding to the HTTP-Redirect URI and SingleLogoutServiceUrl to /slo/redirect, whatever the application needs. With metadata that has only a SOAP single logout entry, all three properties stay null.

I want the preference order to be data rather than code. I will add a public, settable IList<string> property, SingleLogoutServiceBindingPreferences, next to the other single logout properties. It holds binding URIs in order of preference. The property is public and settable like every other property on this class, so callers can fill it on an IdentityProviderMetadataImporter or ServiceProviderMetadataImporter before calling Import. MetadataToConfiguration creates the importer and calls Import on it, so it probably either gets a way to pass the preference through or keeps working with the default. In both cases nothing that compiles today stops compiling.

The default has to reproduce the current behaviour exactly: Redirect, then POST, then Artifact. I will keep that order in a private static readonly array. When the property is null or empty, the importer uses that array. I considered having an empty list mean "import no single logout service at all". An empty list is more likely an unfinished configuration than a deliberate opt-out, though, and falling back to the default is the safer reading.

The three loops collapse into one private method, SelectSingleLogoutService. It walks the preferred bindings in order and, for each, walks the services in document order, returning the first match. This keeps the two rules the current loops encode. The binding order decides first, and among services with the same binding the earliest in the metadata wins. The comparison stays the ordinal == that the current lines use, so binding matching is as case-sensitive as before. The parameter type will be IEnumerable<SingleLogoutService>. The foreach over SingleLogoutServices declares each item as SingleLogoutService, and KeyDescriptors is passed straight to an IList<KeyDescriptor>. So SingleLogoutServices is probably an IList<SingleLogoutService> too, which converts implicitly.

A second small private method, GetSingleLogoutServiceBindingPreferences, resolves which order to use. It needs to take care with null or empty entries in the caller's list. If a null entry reached the comparison, service.Binding == binding would match a service whose Binding is missing, and the importer would copy a service that names no binding. Entries that are null or empty are therefore dropped. If nothing is left after that, the default order applies again. Duplicate entries need no special handling. A repeated binding that did not match the first time will not match the second time, so it only costs one more pass.

Another way would be to make the selection method protected virtual and let the two subclasses or callers override it. The per-role importers already expose virtual Import methods, so that would fit the hierarchy. But it forces anyone who only wants POST first to write a subclass. It also makes MetadataToConfiguration's choice of importer type matter for something that is really just a setting. A property fits the rest of this class better, which is all plain settable state.

While naming the binding URIs, I will turn the four literals into private constants: HttpRedirectBinding, HttpPostBinding, HttpArtifactBinding and SoapBinding. The default array is built from the first three. The artifact resolution section compares against the SOAP URI in two places, and those comparisons will use SoapBinding. The values are the same strings, so artifact resolution selection does not change. Having SOAP as a constant next to the other bindings also records that SOAP is a binding the importer knows about, which matters now that a caller may list it as a single logout preference. The constants are private on purpose. Making them public would add surface to an abstract base class that probably already sits next to a library-wide set of binding constants.

Two comments must change because they would otherwise be wrong. The comment above the single logout block says the order is Redirect, POST, Artifact. It will say that the service is selected by the binding preference order. The new property's documentation states the default order and the null-or-empty fallback, so the old promise still stands in one place.

The results under the new lines are as follows. With no preference set and the two-entry metadata above, the default array is used. The HTTP-Redirect pass finds /slo/redirect, and the three properties come out exactly as today. With the preference set to just the HTTP-POST URI, the first pass finds the POST entry. SingleLogoutServiceBinding becomes the HTTP-POST URI and SingleLogoutServiceUrl becomes /slo/post. With the SOAP-only metadata and no preference, nothing matches and the properties stay null, as today. With the preference set to SOAP then HTTP-Redirect, the SOAP entry is selected and its Location and ResponseLocation are copied.

Some edge cases keep their current behaviour on purpose. If SingleLogoutServices is null, the outer check still skips the whole block. If no service matches any preferred binding, singleLogoutService is null and the existing null check leaves the three properties untouched. Because the properties are only written when a match is found, an importer that Import runs on twice keeps the values from the earlier call if the second descriptor has no match. That is also true today, and I am not changing it. Certificate import and artifact resolution selection are not touched beyond the constant substitution.

Tests should pin down five things. First, with no preference and metadata listing POST before Redirect, Redirect is still chosen, which guards backward compatibility. Second, an explicit preference of POST picks the POST entry. Third, a preference naming SOAP imports a SOAP-only single logout service, which today yields nothing. Fourth, a preference of only null and empty strings behaves like the default. Fifth, with two services of the same preferred binding, the first in document order wins.

One more thing deserves a test because it is easy to get wrong later. A preference listing only bindings that the metadata does not contain must leave SingleLogoutServiceBinding null. It must not quietly fall back to the default order. The fallback applies only when the caller gave no usable preference at all. Otherwise a caller who deliberately excludes HTTP-Redirect could still end up with it.

@@ -12,6 +12,36 @@
 	public abstract class ProviderMetadataImporter
 	{
 		/// <summary>
+		/// The HTTP-Redirect binding.
+		/// </summary>
+		private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
+		/// <summary>
+		/// The HTTP-POST binding.
+		/// </summary>
+		private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+		/// <summary>
+		/// The HTTP-Artifact binding.
+		/// </summary>
+		private const string HttpArtifactBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
+
+		/// <summary>
+		/// The SOAP binding.
+		/// </summary>
+		private const string SoapBinding = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
+
+		/// <summary>
+		/// The single logout service bindings in the default order of preference.
+		/// </summary>
+		private static readonly string[] defaultSingleLogoutServiceBindings =
+		{
+			HttpRedirectBinding,
+			HttpPostBinding,
+			HttpArtifactBinding
+		};
+
+		/// <summary>
 		/// The signature certificates.
 		/// </summary>
 		public IList<X509Certificate2> SignatureCertificates { get; set; } = new List<X509Certificate2>();
@@ -40,6 +70,13 @@
 		/// The single logout response URL.
 		/// </summary>
 		public string SingleLogoutServiceResponseUrl { get; set; }
+
+		/// <summary>
+		/// The single logout service bindings in order of preference.
+		/// The first binding for which the metadata includes a single logout service is imported.
+		/// If null or empty, the HTTP-Redirect, HTTP-POST and HTTP-Artifact bindings are preferred in that order.
+		/// </summary>
+		public IList<string> SingleLogoutServiceBindingPreferences { get; set; }
 
 		/// <summary>
 		/// The artifact resolution URL.
@@ -59,43 +96,10 @@
 				ImportCertificates(ssoDescriptor.KeyDescriptors);
 			}
 
-			// Select the single logout service where binding is preferred, HTTP-Redirect, HTTP-POST, HTTP-Artifact.
+			// Select the single logout service according to the binding preference order.
 			if (ssoDescriptor.SingleLogoutServices != null)
 			{
-				SingleLogoutService singleLogoutService = null;
-
-				foreach (SingleLogoutService service in ssoDescriptor.SingleLogoutServices)
-				{
-					if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
-					{
-						singleLogoutService = service;
-						break;
-					}
-				}
-
-				if (singleLogoutService == null)
-				{
-					foreach (SingleLogoutService service in ssoDescriptor.SingleLogoutServices)
-					{
-						if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
-						{
-							singleLogoutService = service;
-							break;
-						}
-					}
-				}
-
-				if (singleLogoutService == null)
-				{
-					foreach (SingleLogoutService service in ssoDescriptor.SingleLogoutServices)
-					{
-						if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
-						{
-							singleLogoutService = service;
-							break;
-						}
-					}
-				}
+				SingleLogoutService singleLogoutService = SelectSingleLogoutService(ssoDescriptor.SingleLogoutServices);
 
 				if (singleLogoutService != null)
 				{
@@ -114,7 +118,7 @@
 				{
 					if (service.IsDefault.HasValue)
 					{
-						if (service.IsDefault.Value && service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:SOAP")
+						if (service.IsDefault.Value && service.Binding == SoapBinding)
 						{
 							artifactResolutionService = service;
 							break;
@@ -126,7 +130,7 @@
 				{
 					foreach (ArtifactResolutionService service in ssoDescriptor.ArtifactResolutionServices)
 					{
-						if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:SOAP")
+						if (service.Binding == SoapBinding)
 						{
 							artifactResolutionService = service;
 							break;
@@ -139,6 +143,58 @@
 					ArtifactResolutionServiceUrl = artifactResolutionService.Location;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the single logout service whose binding is most preferred.
+		/// </summary>
+		/// <param name="singleLogoutServices">The single logout services.</param>
+		/// <returns>The selected single logout service or <c>null</c> if none has a preferred binding.</returns>
+		private SingleLogoutService SelectSingleLogoutService(
+			IEnumerable<SingleLogoutService> singleLogoutServices)
+		{
+			foreach (string binding in GetSingleLogoutServiceBindingPreferences())
+			{
+				foreach (SingleLogoutService service in singleLogoutServices)
+				{
+					if (service.Binding == binding)
+					{
+						return service;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the single logout service bindings in order of preference.
+		/// </summary>
+		/// <returns>The single logout service bindings.</returns>
+		private IEnumerable<string> GetSingleLogoutServiceBindingPreferences()
+		{
+			if (SingleLogoutServiceBindingPreferences == null || SingleLogoutServiceBindingPreferences.Count == 0)
+			{
+				return defaultSingleLogoutServiceBindings;
+			}
+
+			List<string> bindings = new List<string>();
+
+			foreach (string binding in SingleLogoutServiceBindingPreferences)
+			{
+				// Ignore missing bindings so they never match a service without a binding.
+				if (!String.IsNullOrEmpty(binding))
+				{
+					bindings.Add(binding);
+				}
+			}
+
+			if (bindings.Count == 0)
+			{
+				return defaultSingleLogoutServiceBindings;
+			}
+
+			return bindings;
 		}
 
 		private void ImportCertificates(
